The EjecutarSQL test throws away the code and error text of the CREATE TABLE and the SELECT, and never checks the INSERT's error text. A failed step then shows up only later as a confusing mismatch, or not at all. Each step should confirm it succeeded.

The EjecutarSQL test runs four statements in a fixed order. Only the INSERT and the missing-table SELECT have their return code checked. The CREATE TABLE call discards both outputs with `out _, out _`. The parameterised SELECT discards the code and the error with `out _`. The INSERT captures `error` but never asserts on it. So if CREATE TABLE fails, the first failure is reported at the INSERT as a code mismatch, and the real cause in the CREATE's error text is lost. The SELECT is checked only through `salida`. A failing SELECT that still left a row-shaped output, or that returned code 1 with a message, would not be caught as a failed step.

Every successful step should assert code 0 and an empty error string. That matches what the test already expects on success for ProgramLogin, and EjecutarSQL probably follows the same convention. The failure case at the end already expects code 1 with a message naming the table. Asserting on each step where it runs is more useful than wrapping the setup in a helper: the file keeps each call inline, and one failing assertion then points straight at the statement that broke.

This forces a small restructuring. `codigo` and `error` are now first declared at the CREATE TABLE call, so the INSERT and SELECT assign to them instead of declaring them again. The final missing-table line already uses `out error`, so it still compiles and keeps its checks. The comment saying the CREATE call discards its outputs becomes false and has to be reworded. No existing assertion is loosened: the INSERT still expects `{2}` and the SELECT still expects `{ { "Cali" } }`.

Take a CREATE TABLE that fails because the table already exists. Today the test goes on to the INSERT, which succeeds, and the CREATE's error text is never seen. With the new assertions the test stops at the CREATE with that error shown. For the SELECT with `2L`, a server that returned code 1 while echoing a row would pass today. Now it fails on `Assert.Equal(0, codigo)`.

@@ -145,17 +145,23 @@
         [Fact]
         public void EjecutarSQL_EjecutaConParametrosYDevuelveFilasOError()
         {
-            // Creates the table the later statements need and discards its outputs.
-            proxy.EjecutarSQL(new object[] { "CREATE TABLE ciudades (nombre TEXT, poblacion INTEGER)" }, out _, out _);
+            // Creates the table the later statements need. Its code and error are checked here,
+            // so a table that was never created fails at this step and not at a later one.
+            int codigo = proxy.EjecutarSQL(new object[] { "CREATE TABLE ciudades (nombre TEXT, poblacion INTEGER)" }, out _, out string error);
+            Assert.Equal(0, codigo);
+            Assert.Equal("", error);
             // @p1 and @p2 take the array elements after the SQL text, in order. Two rows are
             // inserted, so the expected output {2} is the affected-row count.
-            int codigo = proxy.EjecutarSQL(new object[] { "INSERT INTO ciudades VALUES (@p1, @p2), (@p2, @p1)", "Cali", 2 }, out object salida, out string error);
+            codigo = proxy.EjecutarSQL(new object[] { "INSERT INTO ciudades VALUES (@p1, @p2), (@p2, @p1)", "Cali", 2 }, out object salida, out error);
             Assert.Equal(0, codigo);
+            Assert.Equal("", error);
             Assert.Equal(new object[] { 2 }, salida);
 
             // SELECT results come back as an array of rows, and each row is an array of column
             // values.
-            proxy.EjecutarSQL(new object[] { "SELECT nombre FROM ciudades WHERE poblacion = @p1", 2L }, out salida, out _);
+            codigo = proxy.EjecutarSQL(new object[] { "SELECT nombre FROM ciudades WHERE poblacion = @p1", 2L }, out salida, out error);
+            Assert.Equal(0, codigo);
+            Assert.Equal("", error);
             Assert.Equal(new object[] { new object[] { "Cali" } }, salida);
 
             // A missing table gives code 1 and an error message that names the table.
